In the hand-eye calibration view, saving a frame waits for the camera, and nothing is held still during that wait. The user can change the robot pose, press Start, or save again, so an image can end up stored with a pose it was not taken at. A calibration run has the same gap. While a run or frame save is in progress, the settings column should be locked and say what is happening, and a run requested meanwhile should be refused with a message. Afterwards everything unlocks, even on failure, and keyboard focus returns to where it was.

The weak spot is the await in the SaveFrame case. The handler is async void, so as soon as it awaits the camera tool's RunAsync, control goes back to the message loop and the view is fully live again. Only when the grab completes does the code hand OutputImageColor to the tool as InputImage and call the tool's SaveFrame.

That SaveFrame call takes no arguments. The header comment says the colour image is stored with the pose, so the pose is probably whatever the tool holds at the moment of the call, after the grab, not at the moment of the click. A hand-eye calibration depends on each image belonging to the pose it was taken at, and one mismatched pair degrades the result without any visible sign.

Take a pose field that reads 100 when the user clicks SaveFrame. The robot is already on its way to the next position, and the user types 150 while the camera is still delivering. Under the present lines the grab finishes, SaveFrame runs, and the image taken at 100 is probably stored with 150. Under the new lines the field is disabled from the click until the store is finished, so the stored value is still 100.

The same open window allows other overlaps. Pressing Start during the grab clears the result panel and starts a new calibration, after which the late frame lands in that new calibration. Pressing SaveFrame twice starts two camera runs at once, and both continuations read the same OutputImageColor. RunAsync in the view has the same shape: it awaits the tool's run, and during that time Start or SaveFrame can change the frames being computed from.

So what I want is one operation at a time for the whole view, not a patch on a single button. I keep the name of the operation in progress in one field, null when idle. BeginOperation sets it and locks the settings column, and EndOperation clears it and unlocks. The name doubles as the text the user sees, so there is no separate flag that can drift away from the message.

An alternative is to read the pose before the grab and write it back before storing. That would cover only the pose, would leave Start and the double save open, and would overwrite what the user typed in the meantime. Disabling only the SaveFrame button is also too narrow, since the pose fields are the most damaging part. Disabling the settings panel as a whole covers fields and buttons together, because child controls inherit the disabled state.

I disable the panel and not the ScrollViewer around it, so the user can still scroll through the settings while waiting. The result control stays enabled too, since looking at saved frames does no harm by itself. The handler also returns at once when an operation is in progress, so a button command that arrives by some other route than a click in the locked panel does nothing.

A greyed column with no explanation looks like a hang, so I add a line of text such as "SaveFrame in progress". It belongs outside the scrolled content, docked at the bottom of the left column, so it can be read at any scroll position. I hide it when idle instead of collapsing it. A collapsed line would take height from the ScrollViewer each time it appeared, and the settings would shift at every save.

RunAsync is called from outside the settings panel, so disabling controls does not stop it, and it needs its own check. I refuse the call and say why. If it arrives during a save, the present code simply starts the tool's run beside the grab; the new code shows "Run refused: SaveFrame in progress" with RunResult.Failure and leaves the tool alone. Queuing the run for later is possible, but a calibration that starts by itself some time after the request is more surprising than a clear refusal.

A second run during a run is refused in the same way, and when the first one completes its own message replaces the refusal. A refusal during a successful save stays on display, because a successful save sets no run message, and that is right: the requested run really did not happen. The method stays async void with the same signature, so callers need no change. The hand-eye window and the tool settings both construct this view with just the tool, and that keeps working as well.

Unlocking has to be certain. RunAsync and the save both release in a finally block, so an exception from the tool, or the InvalidCastException that the AddImg cast can raise, still propagates as it does today but does not leave the column locked. The early exit after a failed camera run goes through the same finally. To keep this readable I move the save into its own method returning Task, since nesting a second try inside a switch case would be hard to follow. Its messages, its order and its catch of VisionException stay as they are, and the move needs System.Threading.Tasks imported.

Disabling the panel has one side effect I want to undo. The button that was just pressed loses keyboard focus when it is disabled, and someone saving a series of frames with the space bar would have to find it again each time. So I remember the focused element if it lies within the settings panel, and focus it again after unlocking. I skip that when the user has moved into the result control or when the window is no longer active, because pulling focus back would then be rude.

There are limits. The state belongs to one view, so two views open on the same tool would not lock each other, and a camera settings window that is not modal could still drive the camera. If a run is requested while a text box has uncommitted text, disabling that box may commit the text when focus leaves it; whether that happens depends on how the text boxes are bound, which still has to be checked. CameraSetting and Start do not mark an operation of their own, since neither awaits anything in the handler, and a dialog should not put up a progress line.

A test should use a camera run that completes on demand. While it is pending, the settings panel should be disabled, the progress line visible, and a Start command without effect, and a call to RunAsync should yield the refusal text without reaching the tool. After completion the panel should be enabled, the line hidden and exactly one frame added. The same release should be pinned down for a camera run with a result other than Success, for a VisionException from SaveFrame, and for a tool run that throws.

@@ -3,8 +3,11 @@
  * the current frame on the left, the saved frames and the result on the right. "CameraSetting"
  * opens the settings of the tool's camera, "Start" starts a new calibration, "SaveFrame" grabs a
  * frame from that camera and stores its colour image with the pose; running the view computes
- * the calibration from the saved frames.
+ * the calibration from the saved frames. Only one run or frame save is in progress at a time;
+ * until it ends, the settings column with the pose fields and the buttons is locked, so a frame
+ * is stored with the pose it was grabbed at.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,13 @@
         /// ReNew after a run and after each button action.
         /// </summary>
         private readonly HandEyeCalibToolResultInfoControl _resultInfoControl;
+        private readonly StackPanel _settingsPanel;
+        private readonly TextBlock _progressText;
+        /// <summary>
+        /// Name of the run or frame save in progress, null when the view is idle.
+        /// </summary>
+        private string _currentOperation;
+        private IInputElement _focusBeforeOperation;
 
         public HandEyeCalibToolControl(HandEyeCalibTool tool) : base(tool)
         {
@@ -64,11 +74,19 @@
 
             var root = new DockPanel();
             var settingsScroll = new ScrollViewer { Content = settings };
+            _settingsPanel = settings;
+            // The progress line sits below the ScrollViewer, so it is in view at any scroll
+            // position. Hidden keeps its space reserved, so the settings do not shift.
+            _progressText = new TextBlock { Margin = new Thickness(0, 4, 0, 4), Visibility = Visibility.Hidden };
+            var settingsColumn = new DockPanel();
+            DockPanel.SetDock(_progressText, Dock.Bottom);
+            settingsColumn.Children.Add(_progressText);
+            settingsColumn.Children.Add(settingsScroll);
             // The settings are docked left and the result control is added last, so the DockPanel
             // gives the result control the remaining space because LastChildFill is true by
             // default.
-            DockPanel.SetDock(settingsScroll, Dock.Left);
-            root.Children.Add(settingsScroll);
+            DockPanel.SetDock(settingsColumn, Dock.Left);
+            root.Children.Add(settingsColumn);
             root.Children.Add(_resultInfoControl);
             Content = root;
 
@@ -84,17 +102,34 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and the run message and result
-        /// panel update only after the tool's run completes.
+        /// panel update only after the tool's run completes. A run requested while another run or
+        /// a frame save is in progress is refused with a message.
         /// </summary>
         public override async void RunAsync()
         {
-            await _tool.RunAsync();
-            SetRunMessage(_tool.RunStatus.Message, _tool.RunStatus.Result);
-            _resultInfoControl.ReNew();
+            if (_currentOperation != null)
+            {
+                SetRunMessage($"Run refused: {_currentOperation} in progress", RunResult.Failure);
+                return;
+            }
+            BeginOperation("Run");
+            try
+            {
+                await _tool.RunAsync();
+                SetRunMessage(_tool.RunStatus.Message, _tool.RunStatus.Result);
+                _resultInfoControl.ReNew();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private async void ButtonClickCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            // The buttons are disabled during an operation; this covers any other route here.
+            if (_currentOperation != null)
+                return;
             // A parameter other than the three captions falls through and does nothing.
             switch (e.Parameter as string)
             {
@@ -111,36 +146,53 @@
                     _resultInfoControl.ReNew();
                     break;
                 case "SaveFrame":
-                    // A fresh frame is grabbed for each save, and if the camera run does not
-                    // succeed its message is shown and nothing is stored.
-                    await _tool.CameraSourceTool.RunAsync();
-                    if (_tool.CameraSourceTool.RunStatus.Result != RunResult.Success)
-                    {
-                        SetRunMessage(_tool.CameraSourceTool.RunStatus.Message, RunResult.Failure);
-                        break;
-                    }
-                    _tool.InputImage = _tool.CameraSourceTool.OutputImageColor;
-                    try
-                    {
-                        var (groupIndex, savedImage) = _tool.SaveFrame();
-                        // A negative group index marks a failed save. Otherwise the index and
-                        // image are passed to AddImg, and the cast throws InvalidCastException if
-                        // the result control's DataContext is of another type.
-                        if (groupIndex < 0)
-                            SetRunMessage("Save frame failed", RunResult.Failure);
-                        else
-                            ((HandEyeCalibToolResultInfoViewModel)_resultInfoControl.DataContext).AddImg(groupIndex, savedImage);
-                    }
-                    catch (VisionException ex)
-                    {
-                        // Only VisionException is caught here, and its message and status code are
-                        // shown; other exceptions are not handled in this method.
-                        SetRunMessage($"Save frame failed: {ex.Msg} code: {ex.Status}", RunResult.Failure);
-                    }
-                    // This runs after a save, whether it succeeded or failed, but a camera failure
-                    // breaks out earlier and skips it.
-                    _resultInfoControl.ReNew();
+                    await SaveFrameAsync();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Grabs a frame and stores it with the pose. The view stays locked from before the grab
+        /// until the frame is stored, so the pose cannot change in between.
+        /// </summary>
+        private async Task SaveFrameAsync()
+        {
+            BeginOperation("SaveFrame");
+            try
+            {
+                // A fresh frame is grabbed for each save, and if the camera run does not
+                // succeed its message is shown and nothing is stored.
+                await _tool.CameraSourceTool.RunAsync();
+                if (_tool.CameraSourceTool.RunStatus.Result != RunResult.Success)
+                {
+                    SetRunMessage(_tool.CameraSourceTool.RunStatus.Message, RunResult.Failure);
+                    return;
+                }
+                _tool.InputImage = _tool.CameraSourceTool.OutputImageColor;
+                try
+                {
+                    var (groupIndex, savedImage) = _tool.SaveFrame();
+                    // A negative group index marks a failed save. Otherwise the index and
+                    // image are passed to AddImg, and the cast throws InvalidCastException if
+                    // the result control's DataContext is of another type.
+                    if (groupIndex < 0)
+                        SetRunMessage("Save frame failed", RunResult.Failure);
+                    else
+                        ((HandEyeCalibToolResultInfoViewModel)_resultInfoControl.DataContext).AddImg(groupIndex, savedImage);
+                }
+                catch (VisionException ex)
+                {
+                    // Only VisionException is caught here, and its message and status code are
+                    // shown; other exceptions are not handled in this method.
+                    SetRunMessage($"Save frame failed: {ex.Msg} code: {ex.Status}", RunResult.Failure);
+                }
+                // This runs after a save, whether it succeeded or failed, but a camera failure
+                // returns earlier and skips it.
+                _resultInfoControl.ReNew();
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
@@ -164,5 +216,26 @@
         {
             panel.Children.Add(new Button { Content = parameter, Margin = new Thickness(0, 4, 0, 0), Command = _viewModel.ButtonClickCommand, CommandParameter = parameter });
         }
+
+        private void BeginOperation(string name)
+        {
+            _currentOperation = name;
+            _progressText.Text = $"{name} in progress";
+            _progressText.Visibility = Visibility.Visible;
+            // Disabling the panel takes the focus from the pressed button, so it is kept here.
+            _focusBeforeOperation = _settingsPanel.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            _settingsPanel.IsEnabled = false;
+        }
+
+        private void EndOperation()
+        {
+            _currentOperation = null;
+            _progressText.Visibility = Visibility.Hidden;
+            _settingsPanel.IsEnabled = true;
+            // The focus is left alone if the user has moved to the results or another window.
+            if (_focusBeforeOperation != null && !_resultInfoControl.IsKeyboardFocusWithin && Window.GetWindow(this)?.IsActive == true)
+                _focusBeforeOperation.Focus();
+            _focusBeforeOperation = null;
+        }
     }
 }
